An array value can hold elements of different types, but the class only half supports this. To build one you have to fill the two parallel fields by hand. Replacing an element with a value of another type means writing to both fields. Enumerating the array labels every element with the first element's type, so a string after a number is reported as a number.

Callers should be able to create a mixed-type array in one step, look up or replace an element together with its type, and get each element's own type when enumerating. Arrays of a single type must behave as they do now.

The class keeps its data in two parallel arrays, `Values` and `ValuesElementName`, where entry i of the second gives the type of entry i of the first. That layout can already describe a mixed array. What is missing is a way to work with one. The existing constructor takes a single `ParmDataType`, and its own comment sends anyone with mixed data to the raw fields. The comment in the indexer warns that writing through it leaves the recorded type alone, and `ElementParmDataType` only ever looks at index 0.

The enumerator is where this becomes a wrong result instead of an inconvenience. It reads `ValuesElementName[0]` once and wraps every value in a `data` with that type. Take `Values` of "7" and "lab" with types unsignedByte and string. Today the enumeration gives "7" as unsignedByte and then "lab" as unsignedByte as well. With the type looked up per index, the second item comes out as "lab" with the string type, which is what the array has recorded all along.

For construction I prefer an overload that takes one type per value to inferring types from the .NET values. Inference cannot work here: "7" is a string whether it stands for an unsignedByte, a date or plain text. The overload sits safely beside the existing one, because a single `ParmDataType` and a `ParmDataType[]` cannot be confused. The host address code, which builds its arrays with `ParmDataType.unsignedByte`, keeps binding to the constructor it uses now.

The new constructor rejects arrays of different lengths with an `ArgumentException`, since a missing or surplus type at construction is almost certainly a mistake and is easiest to find there. Null arguments fail with a `NullReferenceException`, as the existing constructor documents for null values. I copy the types but keep the values array by reference. The values match the present constructor, which assigns `Values = values`. The types need the copy because a caller may well reuse one type list for several arrays, and replacing an element's type in one of them must not change the others.

For replacing an element I leave the indexer's contract as it is. It has no way to receive a type, and guessing one on assignment would change what current writers get. A separate method takes the value and the type together, and the indexer comment points to it. It stores the value first, because that is the step most likely to fail: the index may be out of range, or `Values` may really be a `string[]` that refuses another kind of object. In either case the recorded type is still untouched. Reading a type by index gets its own small method, while `ElementParmDataType` keeps its meaning and only its description becomes exact. These are methods and not public fields or properties, so they add nothing to the XML.

One edge case needs care in the enumerator. Both fields are public, so someone can leave fewer types than values. Today that still enumerates, with everything under the first type. A bare `types[i]` would turn that into an `IndexOutOfRangeException`, so values beyond the last type keep falling back to the first one. A surplus of types is simply ignored, and the early exit for null or empty fields stays in front of the loop.

For an array with one type throughout, each index yields the same type as index 0, so the sequence is identical. `XmlUtility` hands this enumerator to `ToBACnetValue`, so mixed arrays will now reach that conversion with their real types. That is the intended difference, but it still has to be checked that the conversion and the `data` constructor cope with every type that can turn up, especially alongside a null value.

Tests should pin down the "7" and "lab" case, a uniform array, and a types array shorter than the values. They should also cover the length mismatch in the constructor, the independence of the copied types, and a replacement that changes both value and type.

@@ -56,8 +56,21 @@
         }
 
         /// <summary>
-        /// Every element gets the same type, so a mixed-type array must be built by filling the two
-        /// fields directly. Throws NullReferenceException on null values.
+        /// Each value gets the type at the same index of parmDataTypes, so the array may mix types.
+        /// The types are copied, the values are not. Throws ArgumentException if the two arrays
+        /// differ in length and NullReferenceException if either is null.
+        /// </summary>
+        public array(object[] values, ParmDataType[] parmDataTypes) {
+            if (values.Length != parmDataTypes.Length) {
+                throw new ArgumentException("There must be exactly one type for each value.", "parmDataTypes");
+            }
+            Values = values;
+            ValuesElementName = (ParmDataType[])parmDataTypes.Clone();
+        }
+
+        /// <summary>
+        /// Every element gets the same type; for a mixed-type array use the overload that takes one
+        /// type per value. Throws NullReferenceException on null values.
         /// </summary>
         public array(object[] values, ParmDataType parmDataType) {
             Values = values;
@@ -124,7 +137,8 @@
         public object this[int index] {
             get {
                 // Writing through the indexer does not touch ValuesElementName, so the value
-                // written must match the type already recorded at that index.
+                // written must match the type already recorded at that index. SetElement replaces
+                // both.
                 return Values[index];
             }
             set {
@@ -133,7 +147,23 @@
         }
 
         /// <summary>
-        /// The parm data type of the element.
+        /// The parm data type recorded for the value at the given zero based index.
+        /// </summary>
+        public ParmDataType GetElementParmDataType(int index) {
+            return ValuesElementName[index];
+        }
+
+        /// <summary>
+        /// Replaces a value together with its type, so the new value may be of another type.
+        /// </summary>
+        public void SetElement(int index, object value, ParmDataType parmDataType) {
+            // Value first: if it cannot be stored, the recorded type is still the right one.
+            Values[index] = value;
+            ValuesElementName[index] = parmDataType;
+        }
+
+        /// <summary>
+        /// The parm data type of the first element.
         /// </summary>
         [XmlIgnore]
         public ParmDataType ElementParmDataType { get { return this.ValuesElementName[0]; } }
@@ -240,11 +270,12 @@
             // Yields nothing for an array read from an empty element instead of throwing.
             if (this.Values == null || this.ValuesElementName == null || this.ValuesElementName.Length == 0)
                 yield break;
-            // Every value is wrapped using the first element's type, so mixed-type arrays are
-            // reported under one type.
-            ParmDataType dataType = this.ValuesElementName[0];
-            foreach (object o in this.Values) {
-                yield return new data(o, dataType);
+            // Each value is wrapped using its own type; a value past the end of the types takes the
+            // first element's type.
+            object[] values = this.Values;
+            ParmDataType[] types = this.ValuesElementName;
+            for (int i = 0; i < values.Length; ++i) {
+                yield return new data(values[i], i < types.Length ? types[i] : types[0]);
             }
         }
     }
